When a game display is destroyed, its two background render threads are only told to finish after teardown has begun, and nothing waits for them. A pass can still be running against renderers that are being destroyed, and if teardown throws early the threads are never told to stop at all. Destroying the display should first bring both threads to an end, promptly and without finishing an idle sleep, and only then tear the rest down. A stuck thread must not hang the game, so the wait has to be bounded. Frame pacing and thread names should stay as they are.

The display owns two background threads, and their lifetime is handled loosely. OnDestroy begins with signalDrawLine, highlights and input, and only afterwards sets _threadsActive to false. It then assigns null to the two thread fields inside try blocks. Clearing a field does nothing to the thread it pointed at, so that part looks like a shutdown step without being one.

The first consequence is an overlap. While the main thread is destroying things, the outline thread may be in the middle of Prepare or Step, and the signal thread in the middle of signals.Step. Whatever highlights.Destroy releases is probably tied to the outline renderers, although that still has to be checked in those classes. The empty catch around each pass would hide any resulting exception on the worker side, but the main thread has no such protection if it trips over half-updated state.

The second consequence is worse, though rarer. signalDrawLine is checked for null in OnDestroy, while highlights is not. The comment in Awake says the threads begin before Start builds the renderers, so an object destroyed between those two points probably reaches highlights.Destroy() with nothing there. That call throws, the line that clears _threadsActive never runs, and both loops carry on until the process ends.

The third point is latency. Each loop ends with Thread.Sleep, which cannot be interrupted by a flag. Take a pass that needs 3 ms with a target of 16 ms: the sleep comes out at 13 ms. If the display is destroyed 2 ms into that sleep, the thread stays asleep for the other 11 ms before it looks at the flag. That is harmless while nobody waits for it, but once OnDestroy does wait, that idle time would be spent on the main thread.

So I want three things together: the stop has to come first in OnDestroy, it has to wake a sleeping thread, and it has to wait until the running pass is over. Simply moving the flag assignment up would cover the thrown exception, but it would leave the overlap in place. Adding a Join alone would close the overlap, yet make every scene change pay for up to one full sleep.

For the wake-up I prefer Monitor.Wait and PulseAll on a private lock object over a ManualResetEvent. An event handle has to be closed, and closing it while a thread that missed the deadline might still use it is another small race. A plain lock object needs no cleanup, and System.Threading is already in use here for Thread.

The classic mistake with a pulse is losing it. If the worker decides to wait, the main thread then clears the flag and pulses, and only afterwards the worker starts waiting, it sleeps the full period. WaitForNextPass therefore checks _threadsActive while holding the same lock under which StopRenderThreads clears it. Either the worker is already waiting and gets the pulse, or it sees the cleared flag and skips the wait. Both ways the loop condition is tested next and the thread ends.

The two loops carry the same timing and sleeping code, and the stop logic would have to go into both. I would rather have one RenderLoop that takes the work as a System.Action of float, with OutlinePass and SignalPass holding what is really different. The signal loop is the better base, because it already tracks the elapsed time that signals.Step needs. The outline pass receives the same delta and ignores it, which costs nothing that matters.

The behaviour of a single pass should not shift. The _engine.IsSetup check stays in front of it, and the work stays inside the try with the empty catch, so one failed pass does not end the loop. The order inside OutlinePass is the same as today: Prepare on the main renderer, Prepare on the threaded one, then Step on the threaded one with the two cached matrices. If the first call throws, the remaining two are skipped for that pass, exactly as now.

Pacing stays too. A pass of 14 ms leaves 2 ms, which the clamp raises to 5 ms, and the 3 ms pass still gets its 13 ms. The only difference is that these values go to Monitor.Wait instead of Thread.Sleep, so they become upper limits during shutdown. In normal running nothing pulses the lock, and the wait simply times out. With two threads sharing the lock there is no contention to speak of, since Monitor.Wait releases it while waiting.

Now the same example inputs at shutdown. In the 3 ms case the thread is woken at once, leaves the loop, and Join returns almost immediately. If the display is destroyed 4 ms into a 14 ms pass, today the teardown runs alongside the remaining 10 ms of work. With the new order the main thread waits roughly those 10 ms and the teardown starts after the pass is done. That short pause is the price, and I think it is the right one at a moment when the display is going away anyway.

An unbounded Join is not acceptable, because I do not control how long a renderer pass can take. I settle on 250 ms per thread, which is far above a 16 ms frame budget and still not a hang. If a thread exceeds it, OnDestroy goes on regardless, and the flag is already cleared, so the thread leaves as soon as its pass returns. In that case the overlap can still occur, and the comments should say so rather than promise too much. Both threads are background threads, so a stuck one still cannot keep the process alive.

Two details remain in OnDestroy. The thread fields may be null if Awake fails before creating them, so the stop checks each one before joining. I leave the missing null check on highlights alone: the exception is still thrown in that early case, and the resolution handler is then still not unsubscribed, but the threads are already finished by then. The members other code relies on, such as highlights and GetGUIPixelLength, keep their signatures, so callers need no change.

A test should pin down the lifetime rather than the drawing. Create a display, keep hold of both threads, destroy it, and assert that neither is alive once OnDestroy returns. Repeat that with destruction before Start has run, expecting the exception but dead threads all the same. A third case, with a pass that deliberately blocks, should show OnDestroy returning after the bounded wait instead of hanging, and the thread ending once it is released.

@@ -55,6 +55,15 @@
 	private List<SignalDisplay> _signalDisplays;
 	private Dictionary<InformationPacket, InformationPacketDisplay> _packets;
 	private Thread _outlineThread, _signalThread;
+	/// <summary>
+	/// Guards the clearing of _threadsActive and is pulsed to wake render threads that are waiting
+	/// for their next pass.
+	/// </summary>
+	private readonly object _threadLock = new object();
+	/// <summary>
+	/// Longest time in ms that OnDestroy waits for each render thread to finish its pass.
+	/// </summary>
+	private const int kThreadJoinTime = 250;
 
 	/// <summary>
 	/// _updates is the batch being played; _updatesCache is a first-in-first-out queue of batches
@@ -112,15 +121,9 @@
 		// Create threads
 		_threadsActive = true;
 		// Background threads loop until _threadsActive is cleared. They start before Start builds
-		// the renderers, so each loop checks _engine.IsSetup before touching them.
-		_outlineThread = new Thread(OutlineThread);
-		_outlineThread.IsBackground = true;
-		_outlineThread.Name = "IA_Render";
-		_outlineThread.Start();
-		_signalThread = new Thread(SignalThread);
-		_signalThread.IsBackground = true;
-		_signalThread.Name = "IA_Render2";
-		_signalThread.Start();
+		// the renderers, so RenderLoop checks _engine.IsSetup before running a pass.
+		_outlineThread = StartRenderThread("IA_Render", OutlinePass);
+		_signalThread = StartRenderThread("IA_Render2", SignalPass);
 
 		input = new GameDisplayInput();
 		prompts = UtilsGeneric.InstantiateResource<GamePrompts>("Prefabs/Game/Tutorials/PrefabGamePrompts");
@@ -152,16 +155,15 @@
 	}
 
 	protected void OnDestroy() {
+		// The threads are stopped first, so that teardown does not overlap a running pass and an
+		// exception below cannot leave them looping.
+		StopRenderThreads();
+
 		if(signalDrawLine != null) signalDrawLine.Destroy();
 		highlights.Destroy();
 		input.Destroy();
 
-		// Clearing the flag ends both loops after their current sleep; the thread references are
-		// then dropped without waiting on them.
-		_threadsActive = false;
 		ApplicationController.EventResolutionChanged -= HandleEventResolutionChanged;
-		try { if(_outlineThread != null) _outlineThread = null; } catch { }
-		try { if(_signalThread != null) _signalThread = null; } catch { }
 	}
 
 	protected void Update() {
@@ -235,20 +237,80 @@
 	/// <summary>
 	/// Non-GUI outlines and cache
 	/// </summary>
-	private void OutlineThread() {
-		// FloorToInt(16.67) gives a 16 ms frame budget.
-		int targetTime = Mathf.FloorToInt(1000f / 60f);
+	private void OutlinePass(float delta) {
+		outlinesMain.Prepare();
+		outlinesThreaded.Prepare();
+		outlinesThreaded.Step(_cameraGameVP, _cameraFrontI);
+	}
+
+	/// <summary>
+	/// Signals
+	/// </summary>
+	private void SignalPass(float delta) {
+		signals.Step(delta);
+	}
+
+	/// <summary>
+	/// Starts a background thread that repeats the given pass until StopRenderThreads is called.
+	/// </summary>
+	private Thread StartRenderThread(string threadName, System.Action<float> pass) {
+		Thread thread = new Thread(() => RenderLoop(pass));
+		thread.IsBackground = true;
+		thread.Name = threadName;
+		thread.Start();
+		return thread;
+	}
+
+	/// <summary>
+	/// Ends both loops and waits for their current passes. A pass that outlasts kThreadJoinTime is
+	/// left behind, and its thread ends once that pass returns.
+	/// </summary>
+	private void StopRenderThreads() {
+		lock(_threadLock) {
+			_threadsActive = false;
+			Monitor.PulseAll(_threadLock);
+		}
+
+		if(_outlineThread != null) _outlineThread.Join(kThreadJoinTime);
+		if(_signalThread != null) _signalThread.Join(kThreadJoinTime);
+		_outlineThread = null;
+		_signalThread = null;
+	}
+
+	/// <summary>
+	/// Sleeps between passes, but returns early when the threads are being stopped.
+	/// </summary>
+	private void WaitForNextPass(int waitTime) {
+		lock(_threadLock) {
+			// Checked under the lock, so a stop just before the wait is not missed.
+			if(_threadsActive) Monitor.Wait(_threadLock, waitTime);
+		}
+	}
+
+	/// <summary>
+	/// Body of both render threads: runs the pass at about 60 Hz with the time since the last one.
+	/// </summary>
+	private void RenderLoop(System.Action<float> pass) {
+		float targetDelta = 1f / 60f;
+		int targetTime = Mathf.FloorToInt(targetDelta * 1000);
+		float prevStep = 0;
+
+		Stopwatch sw2 = Stopwatch.StartNew();
 
 		while(_threadsActive) {
 			// Start timer
 			Stopwatch sw = Stopwatch.StartNew();
 
+			// Delta is the wall time since the previous pass, in seconds, clamped to 0..1. With a
+			// previous time of 1000 ms and now 1021 ms, delta is 0.021.
+			float time = sw2.ElapsedMilliseconds;
+			float delta = Mathf.Clamp01((time - prevStep) / 1000f);
+			prevStep = time;
+
 			if(_engine.IsSetup) {
 				try {
 					// Exceptions are swallowed, so one failed pass does not end the loop.
-					outlinesMain.Prepare();
-					outlinesThreaded.Prepare();
-					outlinesThreaded.Step(_cameraGameVP, _cameraFrontI);
+					pass(delta);
 				} catch { }
 			}
 
@@ -260,43 +322,7 @@
 			// The sleep is clamped to at least 5 ms even after an overrun: 14 ms of work gives 2,
 			// raised to 5, and 3 ms of work gives 13.
 			sleepTime = Mathf.Clamp(sleepTime, 5, targetTime);
-			Thread.Sleep(sleepTime);
-		}
-	}
-
-	/// <summary>
-	/// Signals
-	/// </summary>
-	private void SignalThread() {
-		float targetDelta = 1f / 60f;
-		int targetTime = Mathf.FloorToInt(targetDelta * 1000);
-		float prevStep = 0;
-
-		Stopwatch sw2 = Stopwatch.StartNew();
-
-		while(_threadsActive) {
-			// Start timer
-			Stopwatch sw = Stopwatch.StartNew();
-
-			// Delta is the wall time since the previous pass, in seconds, clamped to 0..1. With a
-			// previous time of 1000 ms and now 1021 ms, delta is 0.021.
-			float time = sw2.ElapsedMilliseconds;
-			float delta = Mathf.Clamp01((time - prevStep) / 1000f);
-			prevStep = time;
-
-			if(_engine.IsSetup) {
-				try {
-					signals.Step(delta);
-				} catch { }
-			}
-
-			// End timer
-			sw.Stop();
-
-			// Sleep
-			int sleepTime = targetTime - (int)sw.ElapsedMilliseconds;
-			sleepTime = Mathf.Clamp(sleepTime, 5, targetTime);
-			Thread.Sleep(sleepTime);
+			WaitForNextPass(sleepTime);
 		}
 	}
 	#endregion
